The setters on a pair are meant for chaining, but each one returns whatever object the engine sends back, cast to Pair, rather than the pair it was called on. Code that keeps the result can end up with a different object, and an empty answer breaks the chain at the next call. Every setter that takes a value should return the very pair it was called on, whatever the answer holds, so an answer of another type no longer raises a cast error. What is sent to the engine must stay exactly the same.

The setters here all have one shape. They call APIEngine.RunMethod with this, the name of the setting and a two-element array holding the caller kind and the value, then cast what comes back to Pair and return it. The comment at the top promises that the form with an argument sends the value and returns the Pair, so that settings can be chained. The code does not quite deliver that: it returns an object that the engine chose, and only the cast ties that object to the pair in hand.

The cause is that two separate things share one expression. Sending the value is the engine's business. Deciding what the caller gets back is this class's business, and the answer is already known before the call starts: it is this. By reading it out of the reply, the setter makes its own contract depend on how the engine builds its answers. The engine probably wraps each returned entity in a fresh client object, though that has to be checked in the engine itself. The weakness is there in either case, because nothing in these setters requires the two to be the same object.

Take pair.searchDist("0.1") as an example. Today it sends "searchDist" with the CallString kind and the text "0.1", and evaluates to the reply cast to Pair. If the reply is a new wrapper for the same entity, ReferenceEquals(pair, result) is false, so a caller who uses pairs as keys or compares them by reference sees two pairs where there is one. With the new form the same name, kind and text go out, and the result is pair itself, so the comparison is true.

The second case is an empty reply. Casting null to Pair succeeds without complaint, so pair.searchDist("0.1") returns null, and in pair.searchDist("0.1").searchTol("0.01") the failure appears at searchTol, even though the distance has already been sent. That points the reader at the wrong call. Under the new form the first call returns pair and the tolerance is sent on the same object. I do not know that the engine ever answers a setter with nothing, but the setter has no need to care.

There is a third case that changes visibly. If the reply is some object that is not a Pair, the cast throws InvalidCastException today, after RunMethod has returned. With the reply ignored, that exception goes away and the caller gets the pair. I think that is right, since the cast is not a deliberate check on whether the setting was accepted; it is only there to satisfy the return type. An exception thrown by RunMethod itself still passes straight through, because I put no catch around the call and the return only happens after it completes.

The smallest approach is to write the call as a statement in each setter and follow it with return this. That works, but it repeats the rule ten times, and the next setter could easily go back to casting the reply, since the getters beside them rightly do so. I prefer a small private SendSetting method that sends the value and returns this, with the reason stated once next to it. The setters then read as a setting name and a value, and none of them has a reply to return by mistake.

Two kinds of value are involved. Most settings are text and go out with CallString, while manualDist and manualSelection are booleans and go out with CallBool. I give SendSetting one overload for string and one for bool, so the kind follows from the parameter type. The alternative is to pass the kind along as an argument, but then a text value could be paired with CallBool and still compile. With the overloads, that mismatch can only arise inside the two helpers, where the kind and the type sit side by side.

The payload has to stay as it is. Each helper builds an object array with the same int-cast kind first and the value second, and passes the same method name the setter passes today. A null string still selects the string overload, because the setter's parameter is declared as string, and it is sent on as null just as now. I add no validation or trimming, since judging these values is the engine's job and not part of this problem.

I did consider keeping the reply and comparing it with this, or returning it only when it is a Pair. Neither helps. Comparing would need a notion of equality between wrappers that these setters do not have, and returning it conditionally would leave the caller with an object that is sometimes the original and sometimes not. The point is that the result should be predictable without knowing anything about the reply.

The setter I look at hardest is type(string). Changing the type of a pair could in principle make the engine replace the entity and answer with the replacement, in which case the old object would be the wrong one to hand back. The method reads as an in-place setting like the others, and a caller who ignores the result already relies on the original object staying valid, so I treat it the same way. It is still worth confirming against the engine. I leave swap() alone: it takes no value, so it falls outside the form that the opening comment describes.

The public surface does not move. Every setter keeps its name, parameter and Pair return type, so existing calls compile as before, and code that discards the result notices nothing, except that a reply of another type no longer makes the cast throw. The opening comment does need a small correction, because it should now say that the same object comes back, not just a Pair, and that the engine's answer plays no part in it.

A test should stand in for the engine's replies and check, for each setter with a value, that the result is the same reference as the pair when the reply is another Pair, null, or an unrelated object. It should also record the arguments: for mapping("initial"), the name "mapping" with the CallString kind and "initial"; for manualDist(true), the name "manualDist" with the CallBool kind and true. One chained call across a text and a boolean setting would then confirm that both reach the engine on one pair, in order, and that an exception from the engine still surfaces.

@@ -1,9 +1,9 @@
 /*
  * Wraps one identified object whose source and destination selections, frames, search settings and
  * derived names are all read through APIEngine.RunMethod. Settable values come in pairs: the form
- * without an argument returns the current value, and the form with one sends it and returns the
- * Pair, so that settings can be chained. Several name queries take a bool src2dst flag, sent as a
- * CallBool pair.
+ * without an argument returns the current value, and the form with one sends it and returns this
+ * same object, whatever the engine answers, so that settings can be chained. Several name queries
+ * take a bool src2dst flag, sent as a CallBool pair.
  */
 using com.rennetor.api;
 using VelteLix.Engine;
@@ -37,7 +37,7 @@
 
 		public Pair dstFrame(string frame)
 		{
-			return (Pair)APIEngine.RunMethod(this, "dstFrame", new object[]{(int)APIRunMethodAssist.MethodCaller.CallString, frame});
+			return SendSetting("dstFrame", frame);
 		}
 
 		public string gapName(bool src2dst)
@@ -72,7 +72,7 @@
 
 		public Pair manualDist(bool manual)
 		{
-			return (Pair)APIEngine.RunMethod(this, "manualDist", new object[]{(int)APIRunMethodAssist.MethodCaller.CallBool, manual});
+			return SendSetting("manualDist", manual);
 		}
 
 		public bool manualSelection()
@@ -82,7 +82,7 @@
 
 		public Pair manualSelection(bool manualSelection)
 		{
-			return (Pair)APIEngine.RunMethod(this, "manualSelection", new object[]{(int)APIRunMethodAssist.MethodCaller.CallBool, manualSelection});
+			return SendSetting("manualSelection", manualSelection);
 		}
 
 		public string mapping()
@@ -92,7 +92,7 @@
 
 		public Pair mapping(string method)
 		{
-			return (Pair)APIEngine.RunMethod(this, "mapping", new object[]{(int)APIRunMethodAssist.MethodCaller.CallString, method});
+			return SendSetting("mapping", method);
 		}
 
 		public string mphOpName(bool src2dst)
@@ -112,7 +112,7 @@
 
 		public Pair pairName(string name)
 		{
-			return (Pair)APIEngine.RunMethod(this, "pairName", new object[]{(int)APIRunMethodAssist.MethodCaller.CallString, name});
+			return SendSetting("pairName", name);
 		}
 
 		public string searchDist()
@@ -124,7 +124,7 @@
 
 		public Pair searchDist(string dist)
 		{
-			return (Pair)APIEngine.RunMethod(this, "searchDist", new object[]{(int)APIRunMethodAssist.MethodCaller.CallString, dist});
+			return SendSetting("searchDist", dist);
 		}
 
 		public string searchMethod()
@@ -134,7 +134,7 @@
 
 		public Pair searchMethod(string method)
 		{
-			return (Pair)APIEngine.RunMethod(this, "searchMethod", new object[]{(int)APIRunMethodAssist.MethodCaller.CallString, method});
+			return SendSetting("searchMethod", method);
 		}
 
 		public string searchTol()
@@ -144,7 +144,7 @@
 
 		public Pair searchTol(string tol)
 		{
-			return (Pair)APIEngine.RunMethod(this, "searchTol", new object[]{(int)APIRunMethodAssist.MethodCaller.CallString, tol});
+			return SendSetting("searchTol", tol);
 		}
 
 		public LocalSelection source()
@@ -159,7 +159,7 @@
 
 		public Pair srcFrame(string frame)
 		{
-			return (Pair)APIEngine.RunMethod(this, "srcFrame", new object[]{(int)APIRunMethodAssist.MethodCaller.CallString, frame});
+			return SendSetting("srcFrame", frame);
 		}
 
 		public Pair swap()
@@ -177,7 +177,28 @@
 		{
 			// A parameter named type inside a method named type compiles, because within this body
 			// the parameter shadows the method name.
-			return (Pair)APIEngine.RunMethod(this, "type", new object[]{(int)APIRunMethodAssist.MethodCaller.CallString, type});
+			return SendSetting("type", type);
+		}
+
+		/// <summary>
+		/// Sends a text setting to the engine and returns this pair for chaining.
+		/// </summary>
+		private Pair SendSetting(string method, string value)
+		{
+			// The reply is ignored on purpose: it may be another object for the same entity, or
+			// nothing at all, while a chain has to go on with the pair it was started on.
+			APIEngine.RunMethod(this, method, new object[]{(int)APIRunMethodAssist.MethodCaller.CallString, value});
+			return this;
+		}
+
+		/// <summary>
+		/// Sends a boolean setting to the engine and returns this pair for chaining.
+		/// </summary>
+		private Pair SendSetting(string method, bool value)
+		{
+			// The reply is ignored for the same reason as in the text form.
+			APIEngine.RunMethod(this, method, new object[]{(int)APIRunMethodAssist.MethodCaller.CallBool, value});
+			return this;
 		}
 	}
 }
